The use popup is hard to diagnose when something goes wrong. Today it logs only a bare item type when it opens. Three cases crash it with an unexplained null or index exception: an unknown item id, a confirmLabelName array with too few entries, or a panel missing its TweenScale. Using an item leaves no trace, and styling modifiers the panel does not handle pass silently.

The popup should log what it shows and what it uses, with the id, name, type and owned counts. Each of those misconfigurations should give a clear error. An unknown id should leave the panel closed rather than throw.

When "ShowUsePanel" fires, Show looks the item up in BaseItemDatabase and fills the icon, name, description and owned amount. It then chooses the confirm label from confirmLabelName by item type and equip state. Its only diagnostic output is `Debug.Log(currentItem.itemType)`, which prints something like "Styling" with no id or name. That line cannot be tied to a particular panel opening.

Several failures in this flow come out as generic exceptions. If FindItemByID finds nothing, `currentItem` becomes null and the very next line, `icon.atlas = currentItem.iconAtlas`, throws a NullReferenceException. The stack trace does not say which id was asked for. The confirm label is indexed with 0, 1 or 2 directly. The field's own doc comment says at least three entries are needed, but a prefab with only two gives an IndexOutOfRangeException the first time an equipped non-item is shown. DisablePanel calls `GetComponent<TweenScale>().enabled` without checking the result, so a panel without the tween throws inside Init and again on every close.

For the unknown id, I look the item up into a local first. If it is null, I log an error naming the id and return before touching any widget. The panel then stays closed, which is what the task asks for. `currentItem` keeps whatever it held before rather than being overwritten with null. That is harmless, because the panel is not being enabled.

For the label, I compute the index first, then log and use it. The index is 0 for Item, RawChestnut and Styling. Otherwise it is 2 when `playerDatabase.IsEquiped(baseItemID)` is true and 1 when not. This keeps the exact selection rule the current if/else encodes, with IsEquiped still only called for the other types. The single informative log line can then report id, name, type, the owned text just written into `ownAmount`, the equip flag and the chosen index. That line replaces the bare type log. If `confirmLabelName` is null or shorter than the index needs, I log an error giving the array length, the needed index and the item. The label is left unchanged and the panel still opens. I prefer that to letting the exception abort Show halfway: a half-filled panel that never opens is harder to explain than an error message and a stale label.

I considered throwing a clearer exception instead. But the panel is driven by Messenger callbacks, and an exception there only adds a stack trace. A logged error with the numbers says directly what to fix in the inspector.

Two examples show the difference. Take `Show(999)` where no item has that id. Today the call dies with a NullReferenceException on the atlas assignment. Afterwards the log reads "UIUsePanel.Show: no BaseItem found for id 999, panel not opened" and nothing throws. Now take an equipped item of a non-Item type with `confirmLabelName` holding two strings. Today `confirmLabelName[2]` throws and EnablePanel is never reached. Afterwards the info line reports labelIndex=2 and equiped=True, followed by "confirmLabelName has 2 entries but index 2 is needed for item …". Then the panel opens.

Action is the point where player state changes, so I log the id, name and owned amount before `UseItem`, and the owned amount again after it. GetTotalItemAmount is already called this way in Show, and it is probably a plain read. With those two numbers, a use that does not decrement, or that decrements by more than one, shows up at once in the log. Action is only reachable from the confirm button of an open panel, so `currentItem` is set there and needs no extra guard.

In OnValueChange, the Styling branch switches over modifier ids but handles only MinReduceCustomerInterval and MaxReduceCustomerInterval, with empty bodies. A styling item carrying any other modifier is skipped silently. A default case that logs a warning with the item id and the raw modifier id makes such data visible. It does not invent behaviour for it, and the two existing cases stay as they are.

In DisablePanel I fetch the TweenScale into a local. When it is missing I log an error with the GameObject's name and still reset the scale to 0.8. Previously the NullReferenceException also skipped that reset. The comment there remains true for the normal case, and the class header still describes a correctly set-up panel.

Testing should pin down four things. Show with an unknown id logs the error and leaves the panel inactive. An equipped non-Item with a two-entry label array logs the length error but still activates the panel. A normal Styling item picks index 0 and writes `confirmLabelName[0]`. Pressing confirm logs before and after amounts around exactly one UseItem call.

@@ -81,6 +81,9 @@
                         break;
                     case Identifier.MaxReduceCustomerInterval:
                         break;
+                    default:
+                        Debug.LogWarning("UIUsePanel.OnValueChange: styling item " + id + " has unhandled modifier id " + baseItem.modifier[i].id);
+                        break;
                 }
             }
         }
@@ -88,7 +91,12 @@
 
     void Show(int baseItemID) {
         Init();
-        currentItem = BaseItemDatabase.GetInstance().FindItemByID(baseItemID);
+        BaseItem foundItem = BaseItemDatabase.GetInstance().FindItemByID(baseItemID);
+        if (foundItem == null) {
+            Debug.LogError("UIUsePanel.Show: no BaseItem found for id " + baseItemID + ", panel not opened");
+            return;
+        }
+        currentItem = foundItem;
         icon.atlas = currentItem.iconAtlas;
         itemName.text = currentItem.name;
         itemDesc.text = currentItem.description;
@@ -106,32 +114,52 @@
         ownAmount.text = playerDatabase.GetTotalItemAmount(currentItem.id).ToString();
         OnValueChange(currentItem.id);
 
-        Debug.Log(currentItem.itemType);
+        bool isEquiped = false;
+        int labelIndex;
         if (currentItem.itemType.Equals(BaseItem.ItemType.Item) || currentItem.itemType.Equals(BaseItem.ItemType.RawChestnut) ||
             currentItem.itemType.Equals(BaseItem.ItemType.Styling)) {
-            confirmLabel.text = confirmLabelName[0];
+            labelIndex = 0;
         }
         else {
-            if (playerDatabase.IsEquiped(baseItemID)) {
-                confirmLabel.text = confirmLabelName[2];
+            isEquiped = playerDatabase.IsEquiped(baseItemID);
+            if (isEquiped) {
+                labelIndex = 2;
             }
             else {
-                confirmLabel.text = confirmLabelName[1];
+                labelIndex = 1;
             }
+        }
+        Debug.Log("UIUsePanel.Show: id=" + currentItem.id + " name=" + currentItem.name + " type=" + currentItem.itemType +
+            " owned=" + ownAmount.text + " equiped=" + isEquiped + " labelIndex=" + labelIndex);
+        if (confirmLabelName == null || labelIndex >= confirmLabelName.Length) {
+            Debug.LogError("UIUsePanel.Show: confirmLabelName has " + (confirmLabelName == null ? 0 : confirmLabelName.Length) +
+                " entries but index " + labelIndex + " is needed for item " + currentItem.id + " (" + currentItem.itemType + ")");
+        }
+        else {
+            confirmLabel.text = confirmLabelName[labelIndex];
         }
         EnablePanel();
     }
 
     void Action() {
         // Uses the shown item through PlayerDatabase, then closes the panel.
+        Debug.Log("UIUsePanel.Action: using item " + currentItem.id + " (" + currentItem.name + "), owned before " +
+            playerDatabase.GetTotalItemAmount(currentItem.id));
         playerDatabase.UseItem(currentItem.id);
+        Debug.Log("UIUsePanel.Action: item " + currentItem.id + " owned after " + playerDatabase.GetTotalItemAmount(currentItem.id));
         DisablePanel();
     }
 
     void DisablePanel() {
         gameObject.SetActive(false);
         // Resets the scale to 0.8 and re-enables TweenScale while the panel is inactive.
-        gameObject.GetComponent<TweenScale>().enabled = true;
+        TweenScale tweenScale = gameObject.GetComponent<TweenScale>();
+        if (tweenScale == null) {
+            Debug.LogError("UIUsePanel.DisablePanel: no TweenScale on " + gameObject.name + ", open animation will not replay");
+        }
+        else {
+            tweenScale.enabled = true;
+        }
         gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
     }
 
